When deleting an instrument fails, the panel reports it badly. If the background deletion throws, the completion handler throws in turn, so the user gets no warning and the clean-up at the end is skipped. A failed complete deletion shows two message boxes, the first from the worker thread. If the TPC data is deleted but the map data is not, the warning does not say so. An unknown deletion mode even counts as success.

Every failed deletion should end in one warning that says what went wrong, with the panel still closing as it does after other failures.

The deletion runs in wt_lavoratore_DoWork, and its outcome reaches the UI through e.Result, which wt_lavoratore_RunWorkerCompleted casts to bool on its first line. That cast is the weakest point. When DoWork ends with an exception, BackgroundWorker stores the exception in e.Error, and reading e.Result then raises a TargetInvocationException. So the handler fails before it reaches either branch, on the UI thread. The warning does not appear, and the final part of the handler, which according to its comment hides the progress panel and closes the panel on both success and failure, never runs.

The second problem is where the failure text is shown. In case 1, DeleteComplete fills sResult, and when it returns false the worker calls MessageBox.Show(sResult) itself. That box has no caption and no icon, it is opened from a background thread, and the worker waits until someone dismisses it. Only then does the completion handler show its own generic warning. The user therefore gets two boxes for one failure, and if sResult is empty the first one is blank.

The third problem is mode 3. It combines dtTPC.EliminaStrumento and dtMaps.EliminaStrumento with &&, so a false result can mean either that nothing was deleted or that the TPC data is gone while the maps remain. Those are different situations for the user, yet both lead to the same warning, which says that the deletion was not carried out. In the second situation that statement is wrong.

The last problem is the switch, which has no default. An argument of 4, for example, matches no case, bRes keeps its initial value true, and e.Result reports a success. The handler then notifies the AggiornaTPC subscribers, and the main form attaches AggiornaSDTPC to that event, so the rest of the program is told about a deletion that never took place.

I want all the reporting in the completion handler, because it runs on the UI thread and already has the caption and the resource texts. The worker only has to leave behind what it knows. I could put a small result object in e.Result instead of the bool, but e.Result cannot be read when DoWork throws, so a partial deletion that ends in an exception would lose its information. Two private fields avoid that: _sErroreElimina for the text from DeleteComplete and _bMappeNonEliminate for the partial deletion. The worker writes them before it finishes and the handler reads them afterwards, so no locking is needed. Both are reset at the start of DoWork, so that a second deletion on the same panel instance does not show the details of the first.

For mode 3 I split the && into two steps but keep its order: the maps are still touched only when the TPC step returns true, and e.Result is still true only when both succeed. The flag is set to true between the steps and then overwritten with !bRes. If dtMaps.EliminaStrumento throws, the overwrite never happens and the flag correctly stays true. I keep separate calls for _IDSQLite and _ID instead of choosing the identifier once, because the two probably do not need to share a type and I have no reason to rely on it.

In the handler, bResult becomes e.Error == null && (bool)e.Result, so the cast is reached only when it is safe. On failure, the main sentence depends on the situation: the maps text when the flag is set, a text about an interrupted deletion when there is an exception, and otherwise the existing sentence. That sentence advises checking whether the instrument is still enabled, which would be misleading after, say, a database exception. The detail, either e.Error.Message or _sErroreElimina, follows after an empty line, but only if it is not empty. For an unknown mode, throwing an InvalidOperationException from a default case is enough, since the handler now reports exceptions properly.

Take mode 1 with DeleteComplete returning false and sResult set to "Dispositivo in uso". Today a bare box with that text appears first, followed by the generic warning. With the new code there is a single warning, with the generic sentence, an empty line and "Dispositivo in uso". With argument 4, today's result is true and the success branch runs; with the new code the user reads that the deletion was interrupted, followed by "Tipo di eliminazione non previsto: 4".

The two additional sentences use new resource keys with Italian fallbacks, in the same way as pnlInfoStrumento_NoDeleteMsg. Until translations exist, getString should probably return the fallback, but I still have to check this for a key that is missing from the resources. The text for an unknown mode stays a plain string in the exception, because it points to a programming error and is not an ordinary user situation.

Tests should cover an exception in each mode, making sure that the handler does not throw and still reaches its final part. For mode 3 they should cover a false result from the TPC step, where the maps must not be touched and the generic sentence appears, and then both a false result and an exception from the maps step, where the partial text must appear. For mode 1, one test with a text and one with an empty text should each produce exactly one box. A successful deletion in any mode must still show no warning and notify the subscribers.

@@ -140,6 +140,11 @@
 			remove { _aggiornamentoAllarmi -= value; }
 		}
 
+		// Details of a failed deletion, written by wt_lavoratore_DoWork and shown by
+		// wt_lavoratore_RunWorkerCompleted on the UI thread.
+		private string _sErroreElimina = String.Empty;
+		private bool _bMappeNonEliminate = false;
+
 		/// <summary>
 		/// Runs on the background worker. e.Argument must be a boxed int. 3 removes only the TPC
 		/// and map data, 1 does a complete device deletion, and 2 a plain device deletion. The bool
@@ -149,17 +154,29 @@
 		private void wt_lavoratore_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
 			bool bRes = true;
+			_sErroreElimina = String.Empty;
+			_bMappeNonEliminate = false;
 			
 			if((int)e.Argument == 3)//solo tpc
 			{
 				_bTPC = true;
 
-                // && short-circuits. If dtTPC.EliminaStrumento returns false,
-                // dtMaps.EliminaStrumento is not called and the result is false.
                 if (OnlyDatalogger)
-                    e.Result = (dtTPC.EliminaStrumento(_IDSQLite, _conn) && dtMaps.EliminaStrumento(_IDSQLite,_conn));
+                    bRes = dtTPC.EliminaStrumento(_IDSQLite, _conn);
                 else
-				    e.Result = (dtTPC.EliminaStrumento(_ID, _conn) && dtMaps.EliminaStrumento(_ID, _conn));
+                    bRes = dtTPC.EliminaStrumento(_ID, _conn);
+                // The maps are touched only after the TPC data is gone. The flag is set before
+                // the call, so it stays true if dtMaps.EliminaStrumento throws.
+                if (bRes)
+                {
+                    _bMappeNonEliminate = true;
+                    if (OnlyDatalogger)
+                        bRes = dtMaps.EliminaStrumento(_IDSQLite, _conn);
+                    else
+                        bRes = dtMaps.EliminaStrumento(_ID, _conn);
+                    _bMappeNonEliminate = !bRes;
+                }
+                e.Result = bRes;
 				// Returns early so the switch below is skipped and e.Result keeps the TPC/maps
 				// outcome.
 				return;
@@ -167,8 +184,7 @@
 
 			// Filled by DeleteComplete with a message when case 1 fails.
 			string sResult = String.Empty;
-			// Any argument other than 1, 2 or 3 matches no case. bRes then stays true and a
-			// success is reported without deleting anything.
+			// Any argument other than 1, 2 or 3 is an error and reaches the user as such.
 			switch((int)e.Argument)
 			{
 				case 1:
@@ -179,11 +195,9 @@
                         bRes = _dtDispositivo.DeleteComplete(_IDSQLite,_bIS_SDCard, ref sResult);
                     else
 					    bRes = _dtDispositivo.DeleteComplete(_ID, _bIS_SDCard, ref sResult);
-					// The failure text from DeleteComplete is shown here, from the worker's
-					// DoWork. The generic warning in RunWorkerCompleted follows it because bRes is
-					// false.
+					// Kept for RunWorkerCompleted, which adds it to its own warning.
 					if (!bRes)
-						MessageBox.Show(sResult);
+						_sErroreElimina = sResult;
 					break;
 				case 2:
 					// Plain deletion always clears _bTPC, whatever the SD-card flag.
@@ -193,6 +207,8 @@
                     else
 						bRes = _dtDispositivo.Delete(_ID);
 					break;
+				default:
+					throw new InvalidOperationException("Tipo di eliminazione non previsto: " + e.Argument);
 			}
 			e.Result = bRes;
 		}
@@ -203,8 +219,9 @@
 
 		private void wt_lavoratore_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
-			// Expects the bool that wt_lavoratore_DoWork stored in e.Result.
-			bool bResult = (bool)e.Result;
+			// Reading e.Result throws if wt_lavoratore_DoWork ended with an exception, so e.Error
+			// is checked first. Otherwise e.Result holds the bool stored by DoWork.
+			bool bResult = e.Error == null && (bool)e.Result;
 			if (bResult)
 			{
 				// Subscribers added through AggiornaTPC are called only after a successful
@@ -225,10 +242,20 @@
 			}
 			else
 			{
-				// The text comes from the resource manager by key, with the Italian string as
+				// The texts come from the resource manager by key, with the Italian string as
 				// fallback. The panel's Text is used as the caption.
-				MessageBox.Show(MDIMainForm.resourceMan.getString("pnlInfoStrumento_NoDeleteMsg", "Attenzione: eliminazione non eseguita. Controlla che lo strumento non sia ancora abilitato!"),
-					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				string sMsg;
+				if (_bMappeNonEliminate)
+					sMsg = MDIMainForm.resourceMan.getString("pnlInfoStrumento_NoDeleteMapsMsg", "Attenzione: i dati TPC sono stati eliminati, ma non quelli delle mappe.");
+				else if (e.Error != null)
+					sMsg = MDIMainForm.resourceMan.getString("pnlInfoStrumento_DeleteErrorMsg", "Attenzione: eliminazione interrotta da un errore.");
+				else
+					sMsg = MDIMainForm.resourceMan.getString("pnlInfoStrumento_NoDeleteMsg", "Attenzione: eliminazione non eseguita. Controlla che lo strumento non sia ancora abilitato!");
+
+				string sDettaglio = (e.Error != null) ? e.Error.Message : _sErroreElimina;
+				if (!String.IsNullOrEmpty(sDettaglio))
+					sMsg += Environment.NewLine + Environment.NewLine + sDettaglio;
+				MessageBox.Show(sMsg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 			// Runs on both success and failure. The progress panel is hidden and the panel is
 			// closed even when the deletion did not happen.
